The quality averages for a batch show one mean per measurement and nothing about the spread behind it. A small, very wet delivery disappears in a large dry one, and the person judging the batch cannot tell an even lot from a mixed one. Callers should be able to ask for the lowest and highest single value next to each average, for all measurements, on every database type. Batches that fed a position must count towards that range to the same depth as they do for the mean. Existing calls must keep getting exactly the table they get today.

Durchschnittswerte builds one row per batch and measurement from a union of four selects. Each select divides the sum of quantity times value by the sum of quantity, returns that quantity next to it, and ends with a short code. Those six columns are all a caller receives. The single slip values go into the sums and are gone afterwards, so nobody working from the table can say how far apart they were.

That matters because a weighted mean is good at hiding a small bad delivery. Take 10 units at a moisture of 19 and 90 units at 13. The present select gives (190 + 1170) / 100, so the row reads 13.6 over 100. A batch made entirely of grain at 13.6 gives the same row. One of them may need attention and the other does not, and the table treats them alike.

The cheapest place to recover the spread is the query itself. Every select already groups by batch and, for the quality table, by measurement, so MIN and MAX over the same value column fit the grouping as it stands. They also see exactly the rows the mean sees, because they share its WHERE clause: incoming slips, a value that is not null, and a quantity above zero. The range therefore always belongs to the average beside it, and neither bound can come back null.

I consider loading the single slips and working out the range in code, and decide against it. It would mean a second query repeating the same four filters, and the two would have to be kept in step for good. Two more aggregates in a query that runs anyway are simpler, and both functions are plain SQL, so the server databases and SQL Server CE can share the text as they do now.

The other question is whether everybody should get the new columns. I know that the edit form for weighing slips calls this with depth 0, while the batch report and the graph ask for depth 10. Whether any of them binds the whole table and would suddenly show two more columns still has to be checked, and I would rather not depend on the answer. So the range becomes something a caller asks for.

I do that with a second overload taking a boolean, not with a default value on the existing method. The three-argument signature stays, and it passes false on. With false, the helper that supplies the extra select columns returns an empty string, so the SQL text is character for character what it is today and the table keeps its six columns. Assemblies already compiled against the old signature keep working as well.

The two new positions go to the end of AvgColumns, as 6 and 7, after QT_CODE. Numbers 0 to 5 stay put, so indexed reads elsewhere are unaffected. The enum does now name columns that are not always there, and its comment has to say so, because indexing QT_MIN on a table fetched without the range throws. The naming step after the query needs the same condition, since columns 6 and 7 only exist when they were selected.

The blending with source batches is where a half-done version would go wrong. With depth above zero the method calls itself for each batch that fed a position and mixes the result into the row of the receiving batch. If only the SQL changed, the mean would include the fed grain while the range described direct deliveries alone, and the average could even fall outside its own bounds. The recursive call has to pass the flag on, and the merge has to widen the range.

Widening is not weighted. For the mean, the fed quantity decides how much the source counts; for the extremes, any grain from the source may be the wettest or the driest, so the lower minimum and the higher maximum win whatever the quantity. Take a receiving row at 12.5 over 40 with slips between 12 and 14, and a position of 20 from a batch averaging 14 with slips between 11 and 19. The blended mean is (500 + 280) / 60, that is 13 over 60, as it is today. The range becomes 11 to 19.

This has one consequence I accept and write into the comment. The source contributes the range of all its slips within reach, even if only a small part of it was moved, because nothing says which delivery the moved part came from. The alternative, taking the source's mean as a single value, would bring back the very effect this is meant to remove: in the example it would report 12 to 14 and lose the 19. For a quality check, a range that is possibly too wide is the safer statement.

A measurement the receiving batch does not have itself gets a fresh row copied from the source. There the quantity is the position quantity and the value is the source's mean, and the range is simply copied along. Without that, both bounds would be DBNull in exactly those rows. A second position feeding the same measurement would then find that row, and converting DBNull to a decimal would throw during the widening.

Deeper chains need nothing extra. A source's own table already carries the range widened by whatever fed it, because the recursion returns finished rows, so each level only compares two pairs of numbers. Where the depth runs out, the range stops at the same batch as the mean does. At depth 0 it covers the direct slips only, which matches what the average means there. The comparison goes through Convert.ToDecimal, as the neighbouring code does with quantities and values, so it does not matter which numeric type the provider delivers.

The widening sits before the row's AcceptChanges call, so the returned table still holds no pending changes. I put the comparison into a small private method because the loop is already nested three deep, and another pair of conditions inside it would be hard to read. The select columns get a helper too, otherwise the same condition would appear four times in the middle of the string.

A test should pin down both sides of the switch. Without the range, the table has six columns with the present names and values. With it, the slips at 19 and 13 give 13.6 with bounds 13 and 19, the fed batch gives 13 over 60 with 11 and 19, and a measurement known only to the source arrives with that source's bounds. A case with two positions feeding a measurement the batch itself lacks is worth adding, as is one with a source lying entirely inside the existing range, which must leave both bounds alone.

@@ -4,7 +4,8 @@
  * builds the writer for the batch table and computes quantity-weighted quality averages. Every
  * read picks one of two SQL texts by database type, appends a filter and an ordering, runs it and
  * then fills the two calculated columns. Durchschnittswerte can recurse into batches that fed
- * positions and blends their averages in, weighted by the quantity fed.
+ * positions and blends their averages in, weighted by the quantity fed. On request it also gives
+ * the lowest and highest single value behind each average.
  */
 using System;
 using System.Data;
@@ -232,7 +233,8 @@
     #region AvgColumns
     /// <summary>
     /// Column positions in the table from Durchschnittswerte, which sets the column names in the
-    /// same order.
+    /// same order. QT_MIN and QT_MAX exist only when the range was asked for; otherwise the table
+    /// ends with QT_CODE and reading them by index throws.
     /// </summary>
     public enum AvgColumns
     {
@@ -241,7 +243,9 @@
       QT_NAME = 2,
       QT_WERT = 3,
       QT_MENGE = 4,
-      QT_CODE = 5
+      QT_CODE = 5,
+      QT_MIN = 6,
+      QT_MAX = 7
     }
     #endregion
 
@@ -262,6 +266,35 @@
         parts[i] = id.ToString(CultureInfo.InvariantCulture);
       }
       return string.Join(", ", parts);
+    }
+
+    /// <summary>
+    /// Continues a select list of Durchschnittswerte with the lowest and highest value of the given
+    /// field. Without the range it adds nothing, so the SQL text and its six columns stay as they
+    /// are. The field name goes into the SQL text and must be a constant from this file.
+    /// </summary>
+    private static string SpannweiteSpalten(bool spannweite, string feld)
+    {
+      if (!spannweite)
+        return string.Empty;
+
+      return ", MIN(" + feld + "), MAX(" + feld + ") ";
+    }
+
+    /// <summary>
+    /// Widens the range in dr so that it also covers the range in drAvg. Quantities play no part
+    /// here: 12 to 14 widened by 11 to 19 gives 11 to 19, however little was fed. Both rows must
+    /// come from tables that were read with the range.
+    /// </summary>
+    private static void SpannweiteErweitern(DataRow dr, DataRow drAvg)
+    {
+      decimal min = Convert.ToDecimal(drAvg[(int)AvgColumns.QT_MIN]);
+      decimal max = Convert.ToDecimal(drAvg[(int)AvgColumns.QT_MAX]);
+
+      if (min < Convert.ToDecimal(dr[(int)AvgColumns.QT_MIN]))
+        dr[(int)AvgColumns.QT_MIN] = min;
+      if (max > Convert.ToDecimal(dr[(int)AvgColumns.QT_MAX]))
+        dr[(int)AvgColumns.QT_MAX] = max;
     }
 
     /// <summary>
@@ -273,25 +306,42 @@
     /// </summary>
     public static DataTable Durchschnittswerte(Instance dbInstance, object key, int depth)
     {
+      return Durchschnittswerte(dbInstance, key, depth, false);
+    }
+
+    /// <summary>
+    /// Same rows and averages. When spannweite is true, QT_MIN and QT_MAX follow as two more
+    /// columns with the lowest and highest single value behind each average. Example: 10 at 19 and
+    /// 90 at 13 give an average of 13.6 with the range 13 to 19.
+    /// With depth above zero, a batch that fed a position widens the range by its own whole range,
+    /// even if only a part of it was moved, because it is not known which of its deliveries that
+    /// part came from.
+    /// </summary>
+    public static DataTable Durchschnittswerte(Instance dbInstance, object key, int depth, bool spannweite)
+    {
       ISQLQuery q = dbInstance.CreateQuery();
       q.WaitCursor = Cursors.WaitCursor;
       string keys = ToKeyList(key);
       string SQL = "SELECT CHARGE_ID, -3, 'Feuchte', SUM(CHARGE_POS_MENGE * WS_FT_WERT) / SUM (CHARGE_POS_MENGE), SUM (CHARGE_POS_MENGE), 'FT' "
+                 + SpannweiteSpalten(spannweite, "WS_FT_WERT")
                  + "FROM MAP_CHARGE_POS INNER JOIN MAP_WIEGESTR ON MAP_CHARGE_POS.HKFT_WS_ID = MAP_WIEGESTR.WS_ID "
                  + "WHERE CHARGE_ID IN ( " + keys + " ) AND MAP_WIEGESTR.WS_EA = 1 AND NOT WS_FT_WERT IS NULL AND CHARGE_POS_MENGE > 0 "
                  + "GROUP BY CHARGE_ID " 
                  + " UNION "
                  + "SELECT CHARGE_ID, -2, 'Besatz', SUM(CHARGE_POS_MENGE * WS_AS_WERT) / SUM (CHARGE_POS_MENGE), SUM (CHARGE_POS_MENGE), 'AS' "
+                 + SpannweiteSpalten(spannweite, "WS_AS_WERT")
                  + "FROM MAP_CHARGE_POS INNER JOIN MAP_WIEGESTR ON MAP_CHARGE_POS.HKFT_WS_ID = MAP_WIEGESTR.WS_ID "
                  + "WHERE CHARGE_ID IN ( " + keys + " ) AND MAP_WIEGESTR.WS_EA = 1 AND NOT WS_AS_WERT IS NULL AND CHARGE_POS_MENGE > 0 "
                  + "GROUP BY CHARGE_ID "
                  + " UNION "
                  + "SELECT CHARGE_ID, -1, 'Hektolitergewicht', SUM(CHARGE_POS_MENGE * WS_HL_WERT) / SUM (CHARGE_POS_MENGE), SUM (CHARGE_POS_MENGE), 'HL' "
+                 + SpannweiteSpalten(spannweite, "WS_HL_WERT")
                  + "FROM MAP_CHARGE_POS INNER JOIN MAP_WIEGESTR ON MAP_CHARGE_POS.HKFT_WS_ID = MAP_WIEGESTR.WS_ID "
                  + "WHERE CHARGE_ID IN ( " + keys + " ) AND MAP_WIEGESTR.WS_EA = 1 AND NOT WS_HL_WERT IS NULL AND CHARGE_POS_MENGE > 0 "
                  + "GROUP BY CHARGE_ID "
                  + " UNION "
                  + "SELECT CHARGE_ID, WS_QT_ID, MAP_QT_TAB.QT_TAB_NAME, SUM(CHARGE_POS_MENGE * WS_QT_WERT) / SUM (CHARGE_POS_MENGE), SUM (CHARGE_POS_MENGE), MAP_QT_TAB.QT_TAB_KURZ "
+                 + SpannweiteSpalten(spannweite, "WS_QT_WERT")
                  + "FROM MAP_CHARGE_POS INNER JOIN MAP_WIEGESTR ON MAP_CHARGE_POS.HKFT_WS_ID = MAP_WIEGESTR.WS_ID "
                  + "INNER JOIN MAP_WIEGESTR_QT ON MAP_WIEGESTR.WS_ID = MAP_WIEGESTR_QT.WS_ID "
                  + "INNER JOIN MAP_QT_TAB ON MAP_WIEGESTR_QT.WS_QT_ID = MAP_QT_TAB.QT_TAB_ID "
@@ -315,6 +365,12 @@
       dt.Columns[3].ColumnName = "QT_WERT";
       dt.Columns[4].ColumnName = "QT_MENGE";
       dt.Columns[5].ColumnName = "QT_CODE";
+      // Only selected together with the range.
+      if (spannweite)
+      {
+        dt.Columns[6].ColumnName = "QT_MIN";
+        dt.Columns[7].ColumnName = "QT_MAX";
+      }
       dt.TableName = "MAP_CHARGE_AVG";
 
       if (depth > 0)
@@ -331,7 +387,7 @@
           decimal menge = Convert.ToDecimal(posrow[1]);
           // Recurses with the source batch as key; depth bounds the chain, so depth 1 looks one
           // batch back.
-          DataTable newDurchschnitt = Durchschnittswerte(dbInstance, posrow[0], depth - 1);
+          DataTable newDurchschnitt = Durchschnittswerte(dbInstance, posrow[0], depth - 1, spannweite);
           foreach (DataRow drAvg in newDurchschnitt.Rows)
           {
             // Matches on QT_ID and on the batch that holds the position, so with several keys
@@ -347,6 +403,9 @@
                 / new_menge;
               dr[(int)AvgColumns.QT_WERT] = new_wert;
               dr[(int)AvgColumns.QT_MENGE] = new_menge;
+              // The range must cover the fed grain too, or the mean could lie outside it.
+              if (spannweite)
+                SpannweiteErweitern(dr, drAvg);
               dr.AcceptChanges();
             }
             // A measurement the batch itself lacks is added with the source value, weighted by the
@@ -361,6 +420,12 @@
               drNew[(int)AvgColumns.QT_WERT] = drAvg[(int)AvgColumns.QT_WERT];
               drNew[(int)AvgColumns.QT_MENGE] = menge;
               drNew[(int)AvgColumns.QT_CODE] = drAvg[(int)AvgColumns.QT_CODE];
+              // Copied as it is, so a later position can widen it like any other row.
+              if (spannweite)
+              {
+                drNew[(int)AvgColumns.QT_MIN] = drAvg[(int)AvgColumns.QT_MIN];
+                drNew[(int)AvgColumns.QT_MAX] = drAvg[(int)AvgColumns.QT_MAX];
+              }
               dt.Rows.Add(drNew);
             }
           }
